The item details panel loses stats without a word. When only some of the stat grids and the label prefab are assigned, no stat appears at all, and when both grids are full, a further stat simply vanishes. Either way a player sees an incomplete item and nobody working on the scene gets a hint why. We want a console warning for each case: which references are missing, checked once when the panel starts, and which stat of which item found no room, with how full each grid was. A panel with none of the three assigned should stay quiet. What the panel displays must not change.

AddStat has two ways of giving up, and both are bare returns. The first is the guard at the top: if m_pStatsLeft, m_pStatsRight or m_PrefabLabelStats is null, nothing is added. The second comes after the method has switched to the other grid: if that parent also has a childCount of 7 or more, the stat is discarded. Neither leaves a trace, so a forgotten reference in the inspector and an overfull grid both look like an item that happens to have fewer stats.

The two causes need different treatment. A missing reference is a property of the panel and holds for every item shown, so one message per panel is enough, and Start is the natural moment for it. A dropped stat depends on the item and on the state of the grids at that moment, so it can only be reported where it happens, in AddStat, which still has the text and the requested side at hand. Warning from the guard itself would repeat the same complaint for every stat of every redraw, so I leave the guard as it is and only let its comment point to the check in Start.

The null checks suggest that these references may be left empty on purpose, and I want to respect that. A panel with none of the three is most likely meant to have no stats, and a warning there would be noise that people learn to ignore. A panel with one or two of them has clearly been set up for stats and cannot show any. So the check compares the three flags and returns when they are all equal, which covers both the complete and the entirely empty setup.

Take a panel object called ItemInfo with the left grid and the prefab assigned but no right grid. Today the guard returns for each stat, the panel shows none, and the console stays empty. With the check in place the panel still shows none, but Start logs "Item info panel 'ItemInfo' shows no stats, unassigned: m_pStatsRight". With all three assigned, or all three empty, nothing is logged.

For the other case, suppose both grids hold 7 children and AddStat is asked to put "Range: 40" on the left for an item named Rifle. Today the last comparison, 7 >= 7, is true and the method returns silently. Afterwards it returns at the same point, having logged "Item info panel 'ItemInfo' has no room for a left stat of 'Rifle': Range: 40 (left grid: 7, right grid: 7)". If the grid it ends up with holds 6, the comparison is false and the label is created as before, without a message.

I include both child counts because they say more than the bare fact of a drop. If they are higher than the number of labels one item needs, something else is sitting in the grids. Labels from an earlier redraw are one candidate: their removal probably goes through Unity's deferred destruction, in which case they would still be counted within the same frame. That has to be checked separately; the counts would at least make it recognisable. I considered gathering all drops into one message per redraw, but that needs extra state that has to be reset reliably, and separate messages naming one stat each are simpler to read and filter.

The drop message reads itemInfo.name. AddStat is private and is probably only reached while an info is present, so I add no second null path there. The grids are safe to read, since the guard has already returned if either is missing; for the same reason one stat can never cause both kinds of warning. Both calls pass the component as context, so clicking the message selects the right panel. That matters because the crafting panel and the inventory panel each hold their own UIItemFullInfo and feed it through Set. Their calls are unaffected, including the null they pass when nothing is selected.

A test should pin down the setup check for all three assigned, none assigned and each single one missing, expecting exactly one warning only in the last group and the right field name in it. For the grids it should cover 7 and 7, expecting the warning and no new child, and 7 and 6, expecting a new label and no warning.

@@ -74,6 +74,9 @@
         /// </summary>
         private void Start()
         {
+            // Checked once here and not on every redraw, because the references are assigned in the
+            // inspector and stay the same for every item.
+            WarnPartialStatSetup();
             if (m_pItem == null)
             {
                 UpdateInfo();
@@ -263,7 +266,8 @@
         /// </summary>
         private void AddStat(bool left, string val)
         {
-            // Nothing is added unless both grids and the label prefab are assigned.
+            // Nothing is added unless both grids and the label prefab are assigned. This stays
+            // silent here; Start warns once when only some of them are.
             if (m_pStatsLeft == null || m_pStatsRight == null || m_PrefabLabelStats == null)
             {
                 return;
@@ -275,6 +279,7 @@
             }
             if (parent.childCount >= 7)
             {
+                WarnDroppedStat(left, val);
                 return;
             }
 
@@ -289,6 +294,49 @@
             }
         }
 
+        /// <summary>
+        /// Warns when only some of the stat grids and the label prefab are assigned, since AddStat
+        /// then adds nothing. A panel with none of the three is taken as one that is meant to have
+        /// no stats, so it gives no warning.
+        /// </summary>
+        private void WarnPartialStatSetup()
+        {
+            bool hasLeft = m_pStatsLeft != null;
+            bool hasRight = m_pStatsRight != null;
+            bool hasLabel = m_PrefabLabelStats != null;
+            if (hasLeft == hasRight && hasRight == hasLabel)
+            {
+                return;
+            }
+
+            string missing = string.Empty;
+            if (!hasLeft)
+            {
+                missing += " m_pStatsLeft";
+            }
+            if (!hasRight)
+            {
+                missing += " m_pStatsRight";
+            }
+            if (!hasLabel)
+            {
+                missing += " m_PrefabLabelStats";
+            }
+            Debug.LogWarning("Item info panel '" + name + "' shows no stats, unassigned:" + missing, this);
+        }
+
+        /// <summary>
+        /// Reports a stat that found both grids full. The child counts help to tell an item with too
+        /// many stats from grids that hold other children.
+        /// </summary>
+        private void WarnDroppedStat(bool left, string val)
+        {
+            Debug.LogWarning("Item info panel '" + name + "' has no room for a " + (left ? "left" : "right")
+                + " stat of '" + itemInfo.name + "': " + val
+                + " (left grid: " + m_pStatsLeft.transform.childCount
+                + ", right grid: " + m_pStatsRight.transform.childCount + ")", this);
+        }
+
         private void ClearStats()
         {
             if (m_pStatsLeft != null)
